The guide mask works out its cut-out rectangle once, when an animation starts, and never looks again. If the highlighted widget slides or scrolls, or the map camera moves, the hole stays over the old spot and the player is pointed at the wrong place. The hole should stay on its target, or on its two world points, through the delay, the ease and afterwards, until the mask is hidden or ended. The component may stay enabled after the ease for this. Restarting from a recorded target should reuse its recorded offsets. Delay and ease timing must not change.

The rectangle reaches the shader along two paths. GetTargetArea reads the corners of a RectTransform, projects corners 0 and 2 through the canvas camera, adds four offsets and hands the result to SetRect. GetRectArea projects two world positions through the map camera and does the same. Both calculate once, at the moment an animation starts, and neither keeps a record of what it measured. From then on the numbers are frozen in screen pixels while the thing they describe is free to move.

That matters because a start can carry a delay, and the ease itself takes time. A panel that is still sliding in when the guide begins is measured mid-slide. With corners at (100,200) and (300,400) and offsets (-10,-10,10,10), the shader gets (90,190,310,410). If the panel then settles 80 pixels further left, its corners are (20,200) and (220,400), but the hole remains at (90,190,310,410). The right answer is (10,190,230,410), and that is what re-measuring gives.

The world-position path has the same weakness with a different cause. The two points do not move, but the camera that projects them can. Points that land on (50,300) and (250,100) give the rectangle (50,100,250,300). After a pan that shifts everything 40 pixels to the right, the highlighted tile sits at (90,100,290,300) while the hole is still at the old place.

One option is to leave this to callers and have the guide manager start the mask again whenever something moves. That is a poor fit: a start puts the scale back to 1 and so replays the shrink, and the manager would need to know about every tween and camera drag. The mask already knows how to measure, so the following belongs here. Splitting the measuring out of GetTargetArea and GetRectArea lets the first measurement and every later one share the same arithmetic, and they cannot drift apart.

I want the two start-time functions to remember their source: which kind it is, the target and its offsets, or the two positions. Since every measurement for a new animation goes through one of them, the newest start always replaces whatever was followed before. I capture the target in a private field and do not read the public Target each frame. SetTartget promises that nothing changes on screen until MaskDotweenStartX, and callers also assign Target directly before starting. Reading Target live would make the hole jump as soon as either happened.

The offsets need their own home too. At present SetTartget writes them into clipRect, the same field that holds the rectangle sent to the shader. With following switched on, a frame that falls between SetTartget and MaskDotweenStartX could overwrite the pending offsets with a fresh rectangle. I therefore keep them in a separate mTargetOffset, and clipRect means one thing only.

That separation also corrects a quieter fault. If MaskDotweenStartX runs a second time without a new SetTartget, clipRect already holds (90,190,310,410), and those values are added to the corners as though they were offsets, giving (190,390,610,810). With the separate field the second start gives (90,190,310,410) again. The manager does call SetTartget ahead of MaskDotweenStartX, so its ordinary path gets the same starting rectangle as today.

For timing I choose LateUpdate over FixedUpdate. Movement from tweens and scrolling is normally applied during Update, so measuring afterwards picks up that frame's position. FixedUpdate can skip rendered frames, and it stops when time scale is zero, whereas a hole should still track a UI that animates in unscaled time. Layout that is rebuilt just before rendering, or a camera moved in another LateUpdate, can leave the hole one frame behind, which I accept.

Following after the ease has a consequence for the component's state. The end of the ease currently sets enabled to false, and that would silence LateUpdate as well. I keep the component enabled there while a source is being followed. The start flag still goes false and _Scale is still forced to 0 at the same moment, so the easing finishes exactly when it does now. Any outside code that treats enabled as a sign of running would notice the difference, but IsStart exists for that question.

RevertDoTween needs care because it only switches _ShowMask off. SetRect turns _ShowMask on, so a follow step that reused SetRect would bring back a mask the caller has just hidden. Two things prevent this: the follow step sends only _MaskRect, and RevertDoTween drops the source. If an ease is still running, the component stays enabled and keeps easing as before. If the ease is over, nothing is left to do and the component is disabled, the state it already ends in today.

Measuring every frame also changes what counts as cheap. GetTargetArea allocates an array and writes the target's rotation twice on each call, which is harmless once but wasteful when repeated. I reuse one four-element array, and I clear and restore the rotation only when it is not already identity. The comparison is exact, so a slightly rotated target is still straightened and gives the same box. A rectangle equal to the last one sent is not sent again.

The thing being followed can also disappear. A destroyed target compares equal to null in Unity, and in that case I stop following and leave the hole at its last position, which matches today's outcome. If the map camera is missing, projecting with a null camera would hand back raw world coordinates as pixels, so the step is skipped and the last rectangle stands until a camera is available again.

One point still has to be checked in the project: the material comes from the Image and may be an asset shared by several masks. A finished mask that is still following would then write its rectangle over another mask's. Probably only one guide is shown at a time, and writes happen only when the rectangle moves, but prefabs that share the material deserve a look.

A test should start on a target with the corners above, move it by 80 pixels during the delay, during the ease and after the ease, and expect (10,190,230,410) each time with _Scale unaffected by the move. It should pan the map camera for the world path, and call SetTartget with another widget mid-display to confirm that the hole does not jump. It should also confirm that _ShowMask stays 0 after RevertDoTween while the old target moves, that destroying the target holds the last rectangle, and that two consecutive MaskDotweenStartX calls give the same one.

@@ -4,8 +4,12 @@
  * from 1 down to 0 over DurationTime. Each start method resets the state and activates the object.
  * It then takes the rectangle either from Target's corners, projected through the UI canvas
  * camera, or from two world points, projected through the map camera. FixedUpdate waits out any
- * delay, advances the ease, and at the end sets _Scale to 0 and disables the component.
- * RevertDoTween, EnableMask and MaskDotweenEnd each switch the effect off in a different way.
+ * delay, advances the ease, and at the end sets _Scale to 0. LateUpdate measures the same source
+ * again every frame, during the delay, the ease and afterwards, so the hole stays on a target that
+ * moves or under a map camera that moves. The component therefore stays enabled after the ease for
+ * as long as it has something to follow.
+ * RevertDoTween, EnableMask and MaskDotweenEnd each switch the effect off in a different way, and
+ * all of them end the following.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +28,14 @@
         protected Canvas mCanvas = null;
         protected Material mMaterial = null;
         /// <summary>
-        /// Holds the rectangle last sent to the shader. Between SetTartget and MaskDotweenStartX it
-        /// holds the offsets to add to Target's corners instead.
+        /// Holds the rectangle last sent to the shader.
         /// </summary>
         protected Vector4 clipRect = Vector4.zero;
+        /// <summary>
+        /// The offsets recorded by SetTartget, which MaskDotweenStartX adds to Target's corners.
+        /// Kept apart from clipRect, because following may rewrite clipRect on any frame.
+        /// </summary>
+        protected Vector4 mTargetOffset = Vector4.zero;
         public float DurationTime = 1.0f;
         /// <summary>
         /// The current eased value written to _Scale: 1 at the start, moving toward 0.
@@ -48,6 +56,32 @@
         /// </summary>
         protected float mDelay = 0.0f;
         protected float mDelayPassed = 0.0f;
+
+        /// <summary>
+        /// What the rectangle is measured from while the mask is shown.
+        /// </summary>
+        private enum AreaSource
+        {
+            None,
+            Target,
+            WorldPos
+        }
+        private AreaSource mAreaSource = AreaSource.None;
+        /// <summary>
+        /// The target and offsets of the current animation. They are copies taken when it starts,
+        /// so changing Target or calling SetTartget does not move a hole already on screen.
+        /// </summary>
+        private RectTransform mFollowTarget = null;
+        private Vector4 mFollowOffset = Vector4.zero;
+        /// <summary>
+        /// The two world points of the current animation, used when the source is WorldPos.
+        /// </summary>
+        private Vector3 mFollowPos0 = Vector3.zero;
+        private Vector3 mFollowPos1 = Vector3.zero;
+        /// <summary>
+        /// Reused for every corner query, since the target is measured each frame.
+        /// </summary>
+        private readonly Vector3[] mCorners = new Vector3[4];
 
         public bool IsStart()
         {
@@ -100,25 +134,41 @@
         private void GetTargetArea(RectTransform target, Vector4 offset)
         {
             // With no canvas there is no camera to project with, so the current rectangle is left
-            // as it is.
+            // as it is and there is nothing to follow.
             if (mCanvas == null)
             {
+                mAreaSource = AreaSource.None;
                 return;
             }
-            Vector3[] pArray = new Vector3[4];
+            mAreaSource = AreaSource.Target;
+            mFollowTarget = target;
+            mFollowOffset = offset;
+            Vector4 area = CalcTargetArea(target, offset);
+            SetRect(area.x, area.y, area.z, area.w);
+        }
+
+        /// <summary>
+        /// Measures target on screen without sending anything to the shader. mCanvas must be set.
+        /// </summary>
+        private Vector4 CalcTargetArea(RectTransform target, Vector4 offset)
+        {
             // The rotation is cleared while the corners are read, so a rotated target still gives
-            // an axis-aligned box. It is restored straight afterwards.
+            // an axis-aligned box. It is restored straight afterwards. An unrotated target is not
+            // written to at all, because this runs every frame.
             Quaternion quaternion = target.transform.rotation;
-            target.transform.rotation = Quaternion.identity;
-            target.GetWorldCorners(pArray);
-            target.transform.rotation = quaternion;
+            bool rotated = !quaternion.Equals(Quaternion.identity);
+            if (rotated)
+                target.transform.rotation = Quaternion.identity;
+            target.GetWorldCorners(mCorners);
+            if (rotated)
+                target.transform.rotation = quaternion;
             Camera realUICamera = mCanvas.worldCamera;
             // Corner 0 is bottom-left and corner 2 is top-right. offset.x and offset.y move the
             // first corner; offset.z and offset.w move the second. For example, corners (100,200)
             // and (300,400) with offset (-10,-10,10,10) give (90,190,310,410).
-            Vector2 UITarget_01 = RectTransformUtility.WorldToScreenPoint(realUICamera, pArray[0]);
-            Vector2 UITarget_02 = RectTransformUtility.WorldToScreenPoint(realUICamera, pArray[2]);
-            SetRect(UITarget_01.x + offset.x, UITarget_01.y + offset.y, UITarget_02.x + offset.z, UITarget_02.y + offset.w);
+            Vector2 UITarget_01 = RectTransformUtility.WorldToScreenPoint(realUICamera, mCorners[0]);
+            Vector2 UITarget_02 = RectTransformUtility.WorldToScreenPoint(realUICamera, mCorners[2]);
+            return new Vector4(UITarget_01.x + offset.x, UITarget_01.y + offset.y, UITarget_02.x + offset.z, UITarget_02.y + offset.w);
         }
 
         /// <summary>
@@ -141,7 +191,7 @@
         public void SetTartget(RectTransform rect, float lef, float top, float right, float bottom)
         {
             Target = rect;
-            clipRect = new Vector4(lef, top, right, bottom);
+            mTargetOffset = new Vector4(lef, top, right, bottom);
         }
 
         // 使用SetTartget设置的目标与偏移开始遮罩动画
@@ -158,7 +208,7 @@
             gameObject.SetActive(true);
             mMaterial.SetFloat("_Scale", scale);
             //转图
-            GetTargetArea(Target, this.clipRect);
+            GetTargetArea(Target, this.mTargetOffset);
         }
 
         /// <summary>
@@ -184,12 +234,24 @@
         // 世界坐标点
         private void GetRectArea(Vector3 pos0, Vector3 pos1)
         {
-            var cmr = MapManager.GetCamera();
+            mAreaSource = AreaSource.WorldPos;
+            mFollowTarget = null;
+            mFollowPos0 = pos0;
+            mFollowPos1 = pos1;
+            Vector4 area = CalcRectArea(MapManager.GetCamera(), pos0, pos1);
+            SetRect(area.x, area.y, area.z, area.w);
+        }
+
+        /// <summary>
+        /// Projects the two world points through cmr without sending anything to the shader.
+        /// </summary>
+        private Vector4 CalcRectArea(Camera cmr, Vector3 pos0, Vector3 pos1)
+        {
             var p0 = RectTransformUtility.WorldToScreenPoint(cmr, pos0);
             var p1 = RectTransformUtility.WorldToScreenPoint(cmr, pos1);
             // The x values come in order but the y values are swapped. For example, p0 (50,300)
             // and p1 (250,100) give (50,100,250,300).
-            SetRect(p0.x, p1.y, p1.x, p0.y);
+            return new Vector4(p0.x, p1.y, p1.x, p0.y);
         }
 
         // 世界坐标范围区域
@@ -212,12 +274,14 @@
         }
 
         /// <summary>
-        /// Only hides the effect. start, enabled and the active state are untouched, so a running
-        /// animation keeps writing _Scale.
+        /// Hides the effect and stops following. start and the active state are untouched, so a
+        /// running animation keeps writing _Scale. With no animation running the component is
+        /// disabled, as it has nothing left to do.
         /// </summary>
         public void RevertDoTween()
         {
             InitMaterial();
+            StopFollow();
             mMaterial.SetFloat("_ShowMask", 0);
         }
 
@@ -251,6 +315,58 @@
             mTimePassed = 0;
             this.enabled = false;
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Forgets the followed source and leaves the rectangle where it is. The component is
+        /// disabled too, unless an animation still needs FixedUpdate.
+        /// </summary>
+        private void StopFollow()
+        {
+            mAreaSource = AreaSource.None;
+            mFollowTarget = null;
+            if (!start)
+                this.enabled = false;
+        }
+
+        /// <summary>
+        /// Sends a new rectangle only if it differs from the last one. Unlike SetRect it leaves
+        /// _ShowMask and _Scale alone, so following never shows a hidden mask.
+        /// </summary>
+        private void MoveRect(Vector4 area)
+        {
+            if (area == clipRect)
+            {
+                return;
+            }
+            clipRect = area;
+            mMaterial.SetVector("_MaskRect", area);
+        }
+
+        /// <summary>
+        /// Measures the current source again after this frame's Update calls have moved things.
+        /// </summary>
+        private void LateUpdate()
+        {
+            switch (mAreaSource)
+            {
+                case AreaSource.Target:
+                    // A destroyed target leaves the hole at its last position.
+                    if (mFollowTarget == null || mCanvas == null)
+                    {
+                        StopFollow();
+                        return;
+                    }
+                    MoveRect(CalcTargetArea(mFollowTarget, mFollowOffset));
+                    break;
+                case AreaSource.WorldPos:
+                    // Without a camera the points would come back as raw world coordinates, so
+                    // the last rectangle is kept until there is one.
+                    Camera cmr = MapManager.GetCamera();
+                    if (cmr != null)
+                        MoveRect(CalcRectArea(cmr, mFollowPos0, mFollowPos1));
+                    break;
+            }
         }
 
         private void FixedUpdate()
@@ -278,13 +394,14 @@
                 mTimePassed += Time.deltaTime;
                 float tvalue = mTimePassed / DurationTime;
                 // Once past the end, _Scale is forced to exactly 0 rather than the last eased
-                // value. The component stays disabled until a start method enables it again.
+                // value. The component stays enabled only while LateUpdate has a source to follow;
+                // with start off, FixedUpdate does no more easing either way.
                 if (tvalue > 1.0)
                 {
                     mMaterial.SetFloat("_Scale", 0);
                     start = false;
                     mTimePassed = 0;
-                    this.enabled = false;
+                    this.enabled = mAreaSource != AreaSource.None;
 
                     return;
                 }
